The camp recruiting reward panel trusts the prize table completely. A prize order outside 1–15 gets a click tag that belongs to another control. Order 0 takes the Right arrow's tag, and order 16's icon takes the Take1 tag, so clicking that icon would send a claim. Such rows also corrupt the bookkeeping used to unhook click handlers. A prize with no score threshold throws in the middle of the refresh and leaves a half-built list. The panel should leave out such entries, keep the remaining rows correct, and ignore clicks on a prize that is no longer in the table.

Each refresh copies the prize table from the parent handler, collects its keys, sorts them and builds one row per order. Each row's icon and take control get tags computed as Icon1 + order - 1 and Take1 + order - 1. Both are registered in _clickCtls with the indexer, and one CtlClickHandler routes every click by tag. The enum only has fifteen Icon and fifteen Take members, so only orders 1 to 15 have tags of their own. Nothing stops other orders from being used.

With the enum as declared, Close is 0, Left 1, Right 2, Icon1 3, Icon15 17, Take1 18 and Take15 32. Take order 0. Its icon tag is 3 + 0 - 1 = 2, which is Right, and its take tag is 18 - 1 = 17, which is Icon15. Clicking the icon of that row shows the "zyzj_scroll_desc" hint instead of item info. Clicking its take control shows item info instead of claiming. Worse, _clickCtls[Right] now points at the row sprite, so the real arrow is no longer tracked and OnDestroy never unhooks it. ClearPrize only removes Icon and Take range tags, so the Right entry keeps pointing at a row sprite after RemoveAllControl.

Now take order 16. Its icon tag is 3 + 15 = 18, which is Take1. The icon click falls into the Take range, the sprite is not greyed, and SendMsg goes out with eZyzjPrize and LuaTag 16. An info click becomes a claim request. The icon also overwrites _clickCtls[Take1], so row 1's take control drops out of the dictionary. Its take tag, 33, has no enum member at all. The handler ignores it and ClearPrize never matches it, so a removed control lingers in the dictionary until the next refresh overwrites it. Negative orders are worse still: order -1 gives Left and order -2 gives Close, so an icon click would close the panel.

The second weakness is _scoreGrade. InitPrize indexes it directly, and the existing comment already says a missing order throws KeyNotFoundException. The throw happens inside the loop after ClearPrize has run. The list ends up with the rows built so far and nothing after. Because Create calls UpdateUI right away, the exception escapes from Create into the parent handler. Showing every other prize is better than losing the refresh to one bad threshold entry.

I want the filtering to happen where the order list is built, not inside InitPrize. That keeps isFirst honest: the separator is hidden on the first row actually shown, not on an entry that was later skipped. It also means InitPrize can keep its direct lookups. It can rely on the fact that every order it receives has both a valid tag slot and a score threshold. Each skipped entry is reported through CommonExtensions.Print.P, which the file already uses in the click handler. A bad table stays quiet for players but can still be spotted during development.

I considered making the enum bigger, or building tags from a per-refresh counter instead of the order. The counter would break the one-to-one link between tag and order that the comments describe. Enlarging the enum only moves the limit. The table is the parent handler's data, and this panel cannot change how many rows the design supports. Rejecting what does not fit is the narrowest change that makes every built row safe.

The range is written in three places today: ClearPrize, and the Icon and Take branches of CtlClickHandler. A fourth check on the order would make it easy for them to drift apart. So I define the largest supported order once, as Icon15 - Icon1 + 1. That is 15, and it stays correct if the enum grows as its doc comment requires. I add small static helpers that answer whether an order is valid and whether a tag is an icon tag or a take tag. ClearPrize and the click handler then ask those helpers instead of repeating the comparisons. This does not change which tags match: the helpers compare against the same first and last members.

The icon branch of the click handler indexes _prizeList with the LuaTag. _prizeList is the same dictionary object the parent handler owns. If the parent probably changes its contents before calling UpdateUI again, a click on a stale row would throw. A TryGetValue that ignores the click when the order is gone costs nothing and fits the edge cases this change is about. The take branch only forwards the order to SendMsg and needs nothing extra.

Two comments become inaccurate and need updating. The one above the _scoreGrade lookup warns about KeyNotFoundException, which can no longer happen for orders that reach InitPrize. The "Orders run from 1 to 15" remark should say that UpdateUI guarantees this rather than stating it as an assumption. The isFirst comment in UpdateUI stays true, because sorting still runs over the filtered list.

Edge cases to keep in mind. A table whose keys are all invalid produces an empty list with no rows, which is fine. ClearPrize has still run, so old rows are gone. A valid order with no entry in _prizeStatusList is still greyed with no stamp, as before. A score grade entry without a prize is simply unused, as today. Close, Left and Right are never affected by row registration any more, because every accepted order now maps into the Icon and Take ranges.

A test should feed a table with orders 0, 1, 2 and 16, and thresholds for all four. Only two rows should be built, with row 1's separator hidden. _clickCtls[Right] should still be the arrow, and _clickCtls[Take1] should be row 1's take control. A second test should leave order 2 out of _scoreGrade. The refresh should then complete with order 1 alone rather than throwing. A third test should remove an order from _prizeList after building the rows, then click its icon, and expect nothing to happen.

For callers nothing changes in shape. Create and UpdateUI keep their signatures. Instance behaves as before. Well-formed tables with orders 1 to 15 that all have thresholds produce exactly the same rows, tags and messages as they do today.

@@ -56,6 +56,26 @@
         Take15,
     }
 
+    /// <summary>
+    /// Largest prize order that has its own Icon and Take tag. Orders run from 1 to this value.
+    /// </summary>
+    const int MaxPrizeOrder = (int)eCtlTags.Icon15 - (int)eCtlTags.Icon1 + 1;
+
+    static bool IsValidOrder(int order)
+    {
+        return 1 <= order && MaxPrizeOrder >= order;
+    }
+
+    static bool IsIconTag(eCtlTags tag)
+    {
+        return (int)eCtlTags.Icon1 <= (int)tag && (int)eCtlTags.Icon15 >= (int)tag;
+    }
+
+    static bool IsTakeTag(eCtlTags tag)
+    {
+        return (int)eCtlTags.Take1 <= (int)tag && (int)eCtlTags.Take15 >= (int)tag;
+    }
+
     dfScrollPanel _scpPrizeList;
     dfLabel _lblScore;
     dfLabel _lblDiffScore;
@@ -138,7 +158,22 @@
         var orderList = new List<int>();
         foreach (var kvp in _prizeList)
         {
-            orderList.Add(kvp.Key);
+            var order = kvp.Key;
+            // An order outside 1..MaxPrizeOrder would borrow another control's tag, e.g. order 0
+            // would take Right and order 16 would give its icon the Take1 tag.
+            if (!IsValidOrder(order))
+            {
+                CommonExtensions.Print.P(new object[] { "ZhenYingZhaoJiangPrize skip invalid order", order });
+                continue;
+            }
+            // A prize without a score threshold cannot fill its row, so it is left out instead of
+            // aborting the whole refresh.
+            if (!_scoreGrade.ContainsKey(order))
+            {
+                CommonExtensions.Print.P(new object[] { "ZhenYingZhaoJiangPrize skip order without score", order });
+                continue;
+            }
+            orderList.Add(order);
         }
         // Sorting the keys fixes the row order whatever the dictionary enumeration order is; only
         // the first row, the lowest order, hides its separator.
@@ -180,8 +215,7 @@
             isTaken = !canBeTaken;
         }
 
-        // _scoreGrade must hold every order in _prizeList, or the indexer throws
-        // KeyNotFoundException.
+        // UpdateUI only passes orders that have a score threshold, so this lookup cannot miss.
         lblScore.SetText(_scoreGrade[order]);
         lblNum.SetText(prizeInfo.attachCount);
         lblName.SetText(CommonUtil.GetObjectName(prizeInfo.objectType, prizeInfo.attachType));
@@ -189,7 +223,7 @@
         sprStamp.SetVisible(isTaken);
         ctlTake.SetGray(!canBeTaken);
 
-        // Orders run from 1 to 15. Example: order 2 gives Icon2 and Take2.
+        // UpdateUI only passes orders from 1 to MaxPrizeOrder. Example: order 2 gives Icon2 and Take2.
         var tagIcon = (eCtlTags)((int)eCtlTags.Icon1 + order - 1);
         var tagAttach = (eCtlTags)((int)eCtlTags.Take1 + order - 1);
         sprIcon.Tag = tagIcon;
@@ -217,8 +251,7 @@
             var tag = kvp.Key;
             // Only row tags in the Icon and Take ranges match, so Close, Left and Right stay
             // registered across refreshes.
-            if ((int)eCtlTags.Icon1 <= (int)tag && (int)eCtlTags.Icon15 >= (int)tag ||
-                (int)eCtlTags.Take1 <= (int)tag && (int)eCtlTags.Take15 >= (int)tag)
+            if (IsIconTag(tag) || IsTakeTag(tag))
             {
                 tags.Add(tag);
             }
@@ -256,12 +289,17 @@
                 break;
 
             default:
-                if ((int)eCtlTags.Icon1 <= (int)tag && (int)eCtlTags.Icon15 >= (int)tag)
+                if (IsIconTag(tag))
                 {
-                    var prizeInfo = _prizeList[ctl.LuaTag];
-                    CommonUtil.ShowInfo(prizeInfo.objectType, prizeInfo.attachType);
+                    // The prize table may have changed since the rows were built; a row whose
+                    // prize is gone shows nothing.
+                    PrizeTable prizeInfo;
+                    if (_prizeList.TryGetValue(ctl.LuaTag, out prizeInfo))
+                    {
+                        CommonUtil.ShowInfo(prizeInfo.objectType, prizeInfo.attachType);
+                    }
                 }
-                else if ((int)eCtlTags.Take1 <= (int)tag && (int)eCtlTags.Take15 >= (int)tag)
+                else if (IsTakeTag(tag))
                 {
                     // A greyed take control marks a prize that cannot be claimed, so a click on it
                     // sends nothing.
